A group of custom report item settings can be written straight to an XmlWriter, but it can only be read back from an XmlNode that somebody has already built. Code that has a stream of several groups must therefore load the whole input as a DOM first. We want to read the groups from a forward-only XmlReader, one at a time, and to sort them by name directly from that source without losing any. Comments, processing instructions and white space inside a group should no longer turn into settings, whichever way the group is read.

The two directions of this class do not match. WriteXml takes an XmlWriter and emits a CriSetting element with its Type and Name attributes, followed by each value through ToXml. The reading side is a constructor that takes an XmlNode, so the caller must own a DOM before it can get a single group. For one small group that hardly matters. For a series of groups the caller has to keep the whole tree in memory and find the CriSetting elements itself, although this class is the one that chose that element name.

I want a static method, ReadCriSettings, that takes an XmlReader and returns the groups as an IEnumerable of RuntimeCriSetting. It scans forward, builds a group for each CriSetting element it meets, and yields it before going on to the next one. Whatever lies between the groups, including an enclosing element, is stepped over.

The main design question is how to parse one group. I could read the attributes and children directly from the reader, but that would make a second parser next to the XmlNode constructor, and the two could drift apart. RuntimeCriSettingValue is also built from an XmlNode here, so some DOM is needed in any case. I therefore load only the current element into a small XmlDocument through ReadSubtree and pass its DocumentElement to the existing constructor. At most one group is held as a tree at a time, and both routes share the same parsing.

XmlDocument.ReadNode looks like the shorter way to do this, but it keeps insignificant white space whatever the document's PreserveWhitespace setting says. In an indented file, white space nodes would then appear inside the values, where an ordinary Load drops them. How RuntimeCriSettingValue treats such nodes would still have to be checked, so I prefer Load on the subtree reader, which gives it the kind of tree that a default XmlDocument load produces.

Reader position needs care. When the subtree reader is closed, the outer reader stands on the end tag of the CriSetting element, or on the element itself if it is empty. One further Read moves past it in both cases. The loop must then not advance again, or it would skip a group that follows directly without white space. For the input <CriSetting Type="T" Name="A"/><CriSetting Type="T" Name="B"/> inside a root element, the reader stands on B after A is loaded, and the next pass of the loop tests B before it calls Read. That is why the matching branch and the Read call are alternatives and do not run one after the other.

I compare LocalName only and leave the namespace out. WriteXml calls WriteStartElement with just a local name, so under a parent with a default namespace the element inherits that namespace. Insisting on an empty namespace would reject output that this class wrote itself. The element name becomes a constant shared by WriteXml and the new method, so the two cannot disagree, and the text that is written stays CriSetting.

Lazy reading exposes a trap in SortCriSettings. It now calls settings.Any() and then runs a foreach over the same settings, which makes two enumerations. A list does not mind that, but a forward-only reader cannot go back. With groups A and B in the stream, Any() starts one walk, which reads A and drops it. The foreach then starts a second walk on the same reader, which is already past A, so only B reaches the map. Nothing would signal the loss.

The remedy is to walk the input once. The null check stays at the top, the pairs are collected by the loop that is already there, and afterwards an empty settingPairs list returns EmptyCriSettingsMap. With A and B in the stream the map now receives both pairs, in stream order. Null input and an empty list still return the shared static map. Any() is the reason for the System.Linq import, so the import goes as well. I could have returned a List from ReadCriSettings instead, which would hide the double enumeration, but it would also hold every group before the caller sees the first one.

The other gap is in the constructor. It turns every child node into a RuntimeCriSettingValue, whatever the node type. Take a CriSetting element that holds one comment and one value element. Today the constructor builds two values, one of them from the comment, which either becomes a meaningless entry or makes the value constructor fail; which of the two happens depends on RuntimeCriSettingValue. With the new check, SettingValues holds exactly one entry. This matters more once streams are read, because a comment between two groups is skipped by the scan, and the same comment inside a group should not behave differently.

I limit the check to comments, processing instructions and the two white space node types. Accepting elements only would be shorter, but stray text inside a group would then vanish silently, and that is more likely a mistake in the file than harmless markup. Text nodes therefore still go to RuntimeCriSettingValue as they do now. The existing callers, which pass a document element or a package node to the constructor, get this filtering too, and their groups without such markup load exactly as before.

Because the method is an iterator, nothing is read until the caller enumerates, and the reader must stay open until then. Malformed XML also surfaces as an XmlException during enumeration, not at the call. A comment in the method says that the result can be walked only once. The method does not close the reader, since the caller opened it.

Tests should write two groups through WriteXml under a root element and read them back with the same CriName and CriType, both indented and without any white space. They should also cover an empty CriSetting element followed directly by another, a parent with a default namespace, and a comment inside a group. The most important case passes ReadCriSettings straight to SortCriSettings and checks that the first group is in the map. An input with no groups should return EmptyCriSettingsMap itself.

@@ -1,11 +1,11 @@
 /*
  * Holds one named, typed group of RuntimeCriSettingValue entries and carries it between XML and
- * code. The XmlNode constructor reads the Name and Type attributes and turns each child node into
- * a value. WriteXml writes the same shape back as a CriSetting element. SortCriSettings packs a
- * set of these groups into a LabelledSettingsMap keyed by CriName.
+ * code. The XmlNode constructor reads the Name and Type attributes and turns each child node that
+ * can hold a setting into a value. WriteXml writes the same shape back as a CriSetting element.
+ * ReadCriSettings reads a series of such elements from a forward-only XmlReader, one group at a
+ * time. SortCriSettings packs a set of these groups into a LabelledSettingsMap keyed by CriName.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 using LormeNix.Reporting.ReportEngine.Helpers;
 
@@ -16,6 +16,7 @@
 	{
 		private const string _typeAttribId  = "Type";
 		private const string _nameAttribId  = "Name";
+		private const string _criSettingElementId = "CriSetting";
 
 		private string _criType;
 		private string _criName;
@@ -38,11 +39,13 @@
 				_criName = node.Attributes[_nameAttribId].InnerText;
 				_criType = node.Attributes[_typeAttribId].InnerText;
 
-				// Each child node, of any node type, becomes a RuntimeCriSettingValue, kept in
-				// document order.
+				// Comments, processing instructions and white space hold no setting and are passed
+				// over. Every other child node becomes a RuntimeCriSettingValue, kept in document
+				// order.
 				foreach( XmlNode childNode in node.ChildNodes)
 				{
-					_settingValues.Add( new RuntimeCriSettingValue( childNode ) );
+					if (!IsIgnorableNode( childNode ))
+						_settingValues.Add( new RuntimeCriSettingValue( childNode ) );
 				}
 			}
 		}
@@ -85,10 +88,56 @@
 
 		public static readonly LabelledSettingsMap<RuntimeCriSetting> EmptyCriSettingsMap = new LabelledSettingsMap<RuntimeCriSetting>(null);
 
+		/// <summary>
+		/// Reads the CriSetting elements found from the reader's position to the end of its input
+		/// </summary>
+		public static IEnumerable<RuntimeCriSetting> ReadCriSettings(XmlReader reader)
+		{
+			// Groups are read while the caller enumerates, so the result can be walked only once
+			// and the reader, which is not closed here, has to stay open until then.
+			while (!reader.EOF)
+			{
+				// Only the local name counts: WriteXml gives no namespace, so its elements take on
+				// the default namespace of the element around them.
+				if (reader.NodeType == XmlNodeType.Element && reader.LocalName == _criSettingElementId)
+					yield return new RuntimeCriSetting( ReadCurrentElement( reader ) );
+				else if (!reader.Read())
+					yield break;
+			}
+		}
+
+		private static XmlElement ReadCurrentElement(XmlReader reader)
+		{
+			// Loading through a document of its own drops insignificant white space, which
+			// XmlDocument.ReadNode would keep.
+			var document = new XmlDocument();
+			using (XmlReader elementReader = reader.ReadSubtree())
+				document.Load( elementReader );
+
+			// The reader now stands on the end of the element, or on the element itself if it is
+			// empty; one step moves it past the element in both cases.
+			reader.Read();
+			return document.DocumentElement;
+		}
+
+		private static bool IsIgnorableNode(XmlNode node)
+		{
+			switch (node.NodeType)
+			{
+				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public static LabelledSettingsMap<RuntimeCriSetting> SortCriSettings(IEnumerable<RuntimeCriSetting> settings)
 		{
 			// Null and empty input share the one static empty map instead of building a new one.
-			if (settings == null || !settings.Any())
+			if (settings == null)
 				return EmptyCriSettingsMap; 
 			
 			// Pairs keep the input order, and duplicate CriName values are passed on unchanged.
@@ -96,13 +145,19 @@
 			foreach( RuntimeCriSetting setting in settings )			
 				settingPairs.Add(new KeyValuePair<string,RuntimeCriSetting>(setting.CriName, setting)); 
 
+			// Emptiness is tested on the pairs, because the groups from ReadCriSettings cannot be
+			// enumerated a second time.
+			if (settingPairs.Count == 0)
+				return EmptyCriSettingsMap;
+
 			return new LabelledSettingsMap<RuntimeCriSetting>(settingPairs);
 		}
 		public void WriteXml( XmlWriter writer)
 		{
 			// Type is written before Name, then each value through ToXml(writer), which leaves out
-			// mergeable value lists; the XmlNode constructor reads this shape back.
-			writer.WriteStartElement( "CriSetting" );
+			// mergeable value lists; the XmlNode constructor and ReadCriSettings read this shape
+			// back.
+			writer.WriteStartElement( _criSettingElementId );
 			writer.WriteAttributeString( _typeAttribId, _criType );
 			writer.WriteAttributeString( _nameAttribId, _criName );
 			foreach( RuntimeCriSettingValue setting in _settingValues )
